FixMath.Atan2 loses accuracy on short vectors. Each raw component is widened by only 20 bits before the CORDIC loop. For inputs of a few raw units, the shifted step terms reach zero partway through the 30 iterations. The later steps still move the accumulated angle but no longer move the vector, so the result drifts by a raw unit or two. The returned direction should be as accurate for a tiny vector as for a long one, because atan2 does not depend on length. The comment claiming the current widening is enough is also wrong and needs correcting.

Atan2 runs CORDIC in vectoring mode. It widens x.Raw and y.Raw to long, shifts both left by 20, and folds a left-half-plane vector into the right half plane by negating it, starting the angle at ±180 degrees in Q32. Then it runs 30 iterations. Each one adds or subtracts vy >> i and vx >> i and moves the angle by CORDIC_ANGLES[i]. The comment above the widening says 20 bits leave room for up to 30 right shifts. That only holds when the raw components are large. The number of useful iterations depends on the input's own magnitude, not on the fixed 20-bit pad.

Take y = x = one raw unit, so vx = vy = 2^20. CORDIC stretches the vector to at most about 1.65 times its length, so vx stays near 2^21. Around i = 22, both vx >> i and vy >> i are zero. From then on the vector is frozen, so vy keeps its sign. Every remaining step pushes the angle in the same direction. The last eight table entries, 58671 down to 458, add up to 116883 in Q32. After the closing shift by 16 that is close to two Q16 units of error, plus whatever truncation has built up earlier. A real input vector of raw length one or two is unusual, but small direction vectors, such as differences between nearby positions, fall in the same range at a few raw units. The error then lands directly in an angle that is fed back into Sin and Cos. The code is meant to be deterministic, so it is, but it is not as accurate as the table allows.

The fix relies on atan2 being invariant under uniform scaling. I can shift both components left by the same amount, chosen from the input, so that the longer component's highest set bit always sits at one fixed position. A fixed wider pad, such as 40 bits instead of 20, would not do this. It would still undershoot for tiny inputs and would overflow long for inputs near int.MaxValue. Normalizing to a fixed top bit gives every input the same number of significant bits through all 30 shifts.

For the bit position I choose 58. After normalization the longer side lies in [2^58, 2^59). The worst case is a diagonal vector, whose length is at most sqrt(2) times that, about 2^59.5. The CORDIC gain of about 1.647 takes this to roughly 2^60.2. In vectoring mode every intermediate component is bounded by the current length, so nothing approaches the long limit. At the other end, the longer component shifted right by 29 is still at least 2^29. Even the last iteration moves the vector by a meaningful amount, so the angle's residual is limited by the final table entry, 458 in Q32. That is far below half a Q16 unit.

The shift has to happen after the half-plane fold, for two reasons. First, the magnitude test is simpler once vx is known to be non-negative. Second, negating a widened int.MinValue is exact in long, but negating a value already shifted near the top of long would not be safe. So I stop shifting when widening, and keep the fold exactly as it is, including the vy >= 0 choice between +180 and -180 for the starting angle. Then I take the absolute value of vy, pick the larger of vx and |vy|, and shift both components left by 58 minus that value's highest bit index. The raw magnitude is at most 2^31, so the index is at most 31 and the shift is at least 27, never negative. The early return for (0, 0) already guarantees the larger component is positive.

I need a highest-set-bit helper. No such routine exists yet in this code, so I add a small private one, named in the lowercase style of q30ToRaw and sinCos. It shifts right while the value is above one and counts the steps, so 1 gives 0 and 65536 gives 16. A loop of at most 31 steps costs little next to the 30 CORDIC iterations, and it uses no platform intrinsic whose availability might differ across targets. That keeps the result identical on every client.

For the earlier example, the normalized vector becomes vx = vy = 2^58. All 30 steps now act on the vector, and the remaining angle ends within a few hundred Q32 units of 45 degrees. The rounding add of 1 << 15 and the shift by 16 then give exactly 45, raw 2949120, where the present lines are off by about two units. Large inputs change only in their lowest bits, because they previously had up to 51 significant bits and now have 58 to 59. Their results stay the same or become more exact.

Several edge cases need checking. For x negative and y zero, the angle starts at +180 and the normalized vector lies on the positive x axis. The residual is now tiny, so the result rounds to 180 and the documented [-180, 180] range holds. For x = 0, the fold is skipped and the longer side is |vy|, giving ±90. For y = int.MinValue, the absolute value is 2^31, which is fine in long. Sin, Cos, the rounding helpers and SqrtRaw are untouched.

Three comments need updating. The widening comment is the one the task calls false, so it goes. The file header gets a sentence saying that Atan2 normalizes its vector. The new bit-position constant gets a doc comment giving the headroom argument.

A test should pin Atan2 for tiny inputs: raw (1, 1) gives exactly 45, and raw (-1, 1) gives exactly -45. It should also cover raw (0, -1), where x = -1 and y = 0, giving 180, and the extremes with int.MinValue in either component. These should match the same directions computed from large inputs. The existing 135-degree check should still pass well inside its tolerance.

@@ -2,7 +2,8 @@
  * Deterministic fixed-point math on Fix. It provides rounding by masking raw bits, an integer
  * square root, and sine, cosine and atan2 in degrees computed by 30 CORDIC iterations on 64-bit
  * integers. Angles inside the CORDIC code are Q32 degrees. Sine and cosine are produced in Q30 and
- * rounded to Q16.
+ * rounded to Q16. Atan2 scales its vector so the longer side starts at a fixed high bit, which keeps
+ * every iteration's shift meaningful however short the input is.
  */
 namespace DALRITRO.Basic.FixNum
 {
@@ -23,6 +24,13 @@
         private const long DEGREE_180 = 180L << 32;
         private const long DEGREE_360 = 360L << 32;
 
+        /// <summary>
+        /// Atan2 moves the highest set bit of the longer component to this position. After 29
+        /// shifts it still keeps at least 2^29, and the CORDIC stretch of about 1.65 on a diagonal
+        /// vector stays below 2^61.
+        /// </summary>
+        private const int ATAN2_TOP_BIT = 58;
+
         // atan(2^-i), 单位度, Q32
         private static readonly long[] CORDIC_ANGLES = new long[]
         {
@@ -95,10 +103,10 @@
                 return Fix.Zero;
             }
 
-            // Widening by 20 bits leaves room for up to 30 right shifts while the rotating vector
-            // stays far below the long range.
-            long vx = (long)x.Raw << 20;
-            long vy = (long)y.Raw << 20;
+            // Widening to long first keeps the negation of int.MinValue exact. The vector is scaled
+            // up only after it lies in the right half plane.
+            long vx = x.Raw;
+            long vy = y.Raw;
             long angle = 0;
             if (vx < 0)
             {
@@ -110,6 +118,15 @@
                 vy = -vy;
             }
 
+            // atan2 does not depend on the vector's length, so shifting both components left by the
+            // same amount is free. Without it a short input such as raw (1, 1) reaches zero after
+            // about 20 shifts, and the remaining steps turn the angle without moving the vector.
+            long absY = vy < 0 ? -vy : vy;
+            long longest = vx > absY ? vx : absY;
+            int shift = ATAN2_TOP_BIT - highestBit(longest);
+            vx <<= shift;
+            vy <<= shift;
+
             for (int i = 0; i < CORDIC_ITERATIONS; ++i)
             {
                 long dx = vy >> i;
@@ -169,6 +186,18 @@
             return (long)result;
         }
 
+        // value必须为正, 返回最高置位的下标. Example: 1 gives 0, and 65536 gives 16.
+        private static int highestBit(long value)
+        {
+            int bit = 0;
+            while (value > 1)
+            {
+                value >>= 1;
+                ++bit;
+            }
+            return bit;
+        }
+
         private static long q30ToRaw(long value)
         {
             // Rounds Q30 to Q16 by adding half of the 14 dropped bits.
